When an exception is reported together with extra data, only AppCenter receives that data; NewRelic gets the bare exception. Make the same details, along with the exception's type, show up in NewRelic's breadcrumb trail just ahead of the exception, so a failure can be diagnosed there too.

The `ReportException` overload that takes a dictionary fills it through `AppendUserData` and hands the result to `Crashes.TrackError`. It then calls `CrossNewRelic.Current.RecordException(e)` with the exception alone. Whatever the caller added to explain the failure therefore never reaches NewRelic, and anyone starting from there has to look up the matching AppCenter report.

Breadcrumbs are the natural carrier, because this class already sends event data to NewRelic with `RecordBreadcrumb`, as a copy without null values. I could look for a way to attach attributes to the exception record itself, but whether the plugin version in use offers that still has to be checked, and the breadcrumb call is known to work here. The breadcrumb goes out after `Crashes.TrackError` and before `RecordException`, so it precedes the exception it explains. A fixed name, `ExceptionReported`, keeps these easy to find, and an `ExceptionType` entry ties each one to its exception.

Take an `InvalidOperationException` reported with `Screen` set to `Visits` and `VisitId` set to null. Today AppCenter gets both keys plus the user fields, and NewRelic gets only the exception. Afterwards AppCenter gets the same as before, while NewRelic first receives a breadcrumb with `Screen` = `Visits`, `ExceptionType` = `InvalidOperationException` and any non-null user fields; `VisitId` is left out. If the caller already supplies `ExceptionType` = `Sync`, that value stays. The type is added only to the NewRelic copy, so neither the caller's dictionary nor the AppCenter payload gains it.

The extra context must not cost us the exception itself. If building or sending the breadcrumb fails, that failure is caught and recorded in NewRelic, and the original exception is still recorded afterwards. A test should pin down the order of breadcrumb and exception, the dropped null, the preserved caller value and the unchanged AppCenter data. The static SDK entry points probably make that awkward without some substitute for them.

@@ -65,7 +65,9 @@
 		{
 			// AppendUserData adds its keys into the caller's dictionary in place, so after this
 			// call the caller's object also holds UserId, Username and the client ids.
-			Crashes.TrackError(e, AppendUserData(data));
+			data = AppendUserData(data);
+			Crashes.TrackError(e, data);
+			RecordExceptionBreadcrumb(e, data);
 			CrossNewRelic.Current.RecordException(e);
 		}
 
@@ -158,6 +160,25 @@
 
 
 		/// <summary>
+		/// Leaves the data of a reported exception in NewRelic as a breadcrumb.
+		///     A failure here is recorded and never stops the exception itself from being reported.
+		/// </summary>
+		private void RecordExceptionBreadcrumb(Exception e, Dictionary<string, string> data)
+		{
+			try
+			{
+				var newRelicData = data.Where(k => k.Value != null).ToDictionary(k => k.Key, k => (object)k.Value);
+				if (!newRelicData.ContainsKey("ExceptionType"))
+					newRelicData.Add("ExceptionType", e.GetType().Name);
+				CrossNewRelic.Current.RecordBreadcrumb("ExceptionReported", newRelicData);
+			}
+			catch (Exception ex)
+			{
+				CrossNewRelic.Current.RecordException(ex);
+			}
+		}
+
+		/// <summary>
 		/// Use this function to append user-meta data to all events and error
 		/// </summary>
 		/// <param name="data">dictionary of event data</param>
